A TDM to VoIP project item can carry options that its own data cannot support. Converting to an existing VoIP number makes no sense while no new number is entered, and copying facilities, copying accounting or moving equipment needs a main set to work from. Today the row accepts any such combination and offers no way to ask whether it holds together. We want a row to report, in readable sentences, everything it still lacks for the options chosen, including a missing old number. Loading, saving and setting values must behave exactly as before.

This class is a thin row: each property I touch has a setter that stores the value and calls MarkColumnModified with the column name, and nothing more. SetMainGuid, New_Number and Move_Equipment all follow that shape, and no setter looks at another property. The header also says that nothing is assigned until a caller or the mapper sets it, so a half-filled row is a normal state. The row can therefore hold a choice and lack the data for that choice, and it has no member that says so.

The combinations that matter can be decided from the row alone. Convert_To_Existing_VoIP_Number refers to a number that should already exist, and New_Number is the only place for it here. Copy_Facilities, Copy_Accounting and Move_Equipment all need a source, which is probably the set that SetMainGuid points to. Old_Number is what is being converted, so an item without one is incomplete whatever its options are. Any screen or job that wants these answers would have to rebuild the rules itself, and two copies could easily drift apart.

I considered putting the checks in the setters and rejected that. The mapper and callers assign properties one at a time, in an order this class does not control. If Move_Equipment refused true while SetMainGuid was still empty, a perfectly good row could fail halfway through loading. A setter also sees only the values assigned so far, whereas the question concerns the finished row. A separate read, made when the caller is ready, avoids both problems and leaves every existing assignment as it is.

I also prefer a method to a property. ExplicitColumns already keeps members without a Column attribute out of the mapping, so a property would not reach the table either. Still, the class carries the DisplayModel and Serializable attributes, and other code may well walk its public properties to build grids or payloads. That would have to be checked for a property, while a method is very unlikely to appear in such places. The method reads the backing fields and never calls MarkColumnModified, so asking the question cannot make a row look changed.

The result should be a list of sentences, not a single yes or no. A person correcting a project needs to know which option is unsupported, and one row can have several faults at once. Each sentence names the column concerned, because those names are already the vocabulary of this type. An empty list means nothing was found, so a caller wanting a plain answer can look at the count. The order is fixed: the old number, then the new number, then the three options that depend on the main set.

Take a row with Old_Number "5550101", Convert_To_Existing_VoIP_Number true and New_Number null. Under the present code the assignments succeed and the row gives no hint that the target is missing. With the new method it returns exactly one sentence, saying that Convert_To_Existing_VoIP_Number needs a New_Number. Once New_Number becomes "5550202", the same call returns an empty list, provided none of the three set-dependent options is on or a main set is present.

For a second case, take Old_Number "0042", Copy_Facilities and Move_Equipment both true, and SetMainGuid never assigned. That property reads Guid.Empty, so the method returns two sentences, one for each option, with Copy_Facilities first. Copy_Accounting is false and stays out of the list. Assigning a real GUID to SetMainGuid clears both together. A missing main set with all three options off is not reported, since nothing chosen on the row then depends on it.

Blank text needs a decision. The numbers are strings, and a value of spaces is no more a number than null is, so null, empty and whitespace-only all count as missing. I go no further than that: no digit check and no length check, because "0042" and punctuated numbers are legitimate here. I also do not report a New_Number equal to Old_Number, since the same digits may already exist on the VoIP side and this row cannot settle that.

A blank New_Number is reported only when converting to an existing number. Without that option the number may simply not have been chosen yet, and flagging it would be a guess about the workflow. Selected is likewise left out of the decision: a caller may want to inspect items before selecting them, and can easily combine the two conditions itself. The method's comment should state this, so that an unselected row with findings does not come as a surprise.

Tests should pin down both examples, the sentence order when all five findings apply, and the whitespace-only number. A brand-new instance should yield only the sentence about Old_Number, because every option starts false. One more test should confirm that calling the method leaves the row's modified columns untouched. The header and the class summary should mention the check too, since both currently describe the type as if it held nothing but columns.

@@ -5,8 +5,11 @@
  * MarkColumnModified with the same string used in its Column attribute, so renaming a column means
  * changing both strings. Unlike most of its neighbours, the type declares no PrimaryKey attribute
  * and no constructor, so nothing is assigned until a caller or the mapper sets it.
+ * The setters accept any combination of values; GetConversionIssues is the place that compares
+ * them and reports what the chosen options still lack.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -14,7 +17,8 @@
     /// <summary>
     /// The class name is singular while the table name ends in Data; the TableName attribute, not
     /// the class name, decides the table. ExplicitColumns limits mapping to members that carry a
-    /// Column attribute.
+    /// Column attribute, so GetConversionIssues and its helpers, which only read the row, have no
+    /// part in loading or saving it.
     /// </summary>
     [Serializable]
     [TableName("TdmToVoipProjectItemsAllData")]
@@ -51,6 +55,14 @@
         }
 
         /// <summary>
+        /// A row that was never given a main set reads Guid.Empty, which counts as having none.
+        /// </summary>
+        private bool HasMainSet()
+        {
+            return _SetMainGuid != System.Guid.Empty;
+        }
+
+        /// <summary>
         /// Selected is a plain bool, so a new instance reads false until set.
         /// </summary>
         private bool _Selected;
@@ -82,6 +94,15 @@
         }
 
         /// <summary>
+        /// Null, empty and whitespace-only text all count as no number; the format of anything
+        /// else is not judged.
+        /// </summary>
+        private static bool HasNumber(string number)
+        {
+            return !string.IsNullOrWhiteSpace(number);
+        }
+
+        /// <summary>
         /// Conversion_Status is free text to this class; the setter enforces no set of allowed
         /// values.
         /// </summary>
@@ -161,5 +182,35 @@
             get { return _Move_Equipment; }
             set { _Move_Equipment = value; MarkColumnModified("Move_Equipment"); }
         }
+
+        /// <summary>
+        /// Lists what the row still lacks for the options chosen on it, one sentence per finding;
+        /// an empty list means nothing was found. Selected is not consulted, so an item can be
+        /// checked before it is selected, and no column is marked as modified.
+        /// </summary>
+        public IList<string> GetConversionIssues()
+        {
+            List<string> issues = new List<string>();
+
+            if (!HasNumber(_Old_Number))
+                issues.Add("Old_Number is missing.");
+
+            if (_Convert_To_Existing_VoIP_Number && !HasNumber(_New_Number))
+                issues.Add("Convert_To_Existing_VoIP_Number needs a New_Number.");
+
+            if (!HasMainSet())
+            {
+                if (_Copy_Facilities)
+                    issues.Add("Copy_Facilities needs a main set.");
+
+                if (_Copy_Accounting)
+                    issues.Add("Copy_Accounting needs a main set.");
+
+                if (_Move_Equipment)
+                    issues.Add("Move_Equipment needs a main set.");
+            }
+
+            return issues;
+        }
     }
 }
